At display scaling above 100 percent, the access protection page no longer keeps its proportions. The labels beside the access level drop-down and the password box drift left, away from their controls, and at high scaling they start outside the page. The stacked text panels keep a left and top offset of 20 pixels while the gaps between them grow, so the input rows below also end up too high. At any scaling, the page should have the same proportions as at 100 percent, where nothing should move.

The page mixes two kinds of coordinates. Some values are design values, written for 100 percent and enlarged later by the form scaling. Others have already been enlarged by DpiAwarenessHelper.GetScaledValue. Either kind works alone, but a position that combines them is right only when the scaling factor is 1, because only then are the two kinds equal.

The clearest case is the label column. accessLevelLabelLocationXPosition is m_ProtectionPasswordPluginXPosition minus twice controlsMargin. The first is the plain constant 20, while controlsMargin is GetScaledValue(5). The result becomes the x value of both labels without any conversion, next to edit controls whose x is the unscaled constant 260. So a scaled amount is subtracted from an unscaled one, and the result is treated as unscaled.

Assuming GetScaledValue multiplies by the display factor, the numbers are easy to follow. At 100 percent controlsMargin is 5, so the labels start at 10, end at 250 with their width of 240, and leave a gap of 10 before the edit controls. At 200 percent controlsMargin is 10, so the labels start at 0, end at 240, and the gap is 20 design units. At 300 percent controlsMargin is 15 and the labels start at -10, which puts their left part outside the page. The text is right-aligned, so a short label only drifts away from its control, but a long one can lose its beginning.

The panels have the opposite problem. Their y values are added up from panel.Height and m_LabelMargin, which is GetScaledValue(20), and the existing comment confirms that the resulting y for the combo box is in scaled units. Yet the first y is m_ProtectionPasswordPluginXPosition, an unscaled 20, and the x of every panel is the same unscaled 20. Each panel Point therefore pairs a scaled y with an unscaled x, and the whole stack starts from the wrong offset.

Suppose there is no failsafe panel and each panel is 60 high at 100 percent. The tops are 20, 100, 180 and 260, and the combo box row lands at 340. At 200 percent, with panels 120 high and a margin of 40, the present code gives tops of 20, 180, 340 and 500, and a row y of 660, which RelativeValue should turn back into 330. The same row has moved up by 10 design units only because the starting offset was not scaled. Starting at 40 instead gives 40, 200, 360 and 520, a row y of 680, and 340 after conversion, which is exactly the value at 100 percent.

So the rule I want is that the panels live entirely in scaled units and the two input rows entirely in design units, with one conversion between them. For the panels I replace m_ProtectionPasswordPluginXPosition with m_PanelOffset, which is GetScaledValue(20), and use it for both the left edge and the first top. For the labels I introduce labelXPosition as the constant 10, beside the 260, 250, 240 and 20 that already describe the rows. Ten is what the present formula yields at 100 percent, so nothing moves there.

I considered keeping the label formula and wrapping the margin in RelativeValue. That would probably work, but it scales a 5 up and back down only to subtract it from a constant, and the round trip can lose a unit at fractional factors such as 125 percent. The label column is a fixed design value like its neighbours, so a constant is simpler and cannot drift. It also separates the labels from controlsMargin, which then has a single job: the vertical gap between the combo box row and the password row.

The other direction, moving everything into scaled units, suits the code less. The edit controls are placed at 260 with a width of 250 and added directly to Controls, and the present comment says x is used unchanged while y goes through RelativeValue. This indicates that they are enlarged later along with the form. Handing them scaled widths would probably enlarge them twice, so I leave their design values alone.

To keep the rule from eroding again, I put each kind of placement in one small method. StackPanel takes a panel and a scaled y, sets the location from m_PanelOffset, and returns the y below the panel plus m_LabelMargin. PlaceInRow takes a design x and width with a scaled row y, and is the only place in the row layout that calls RelativeValue. Both are private and static, since they need nothing from the instance. Their parameters are plain Control objects, which fits the combo box, the password box and the labels because all of them already go into Controls.

The failsafe case needs no separate treatment. When FailsafeAccessPasswordAdapter is not null, that panel takes the first y and the full access panel gets what StackPanel returns; otherwise the full access panel takes the first y itself. With a failsafe panel 60 high at 100 percent, the full access panel still starts at 20 + 60 + 20 = 100. The order of full, read, HMI and no access stays the same, and the combo box row uses the value returned for the last panel, which is the same sum as lastControl gives today.

The password row continues to be computed from accessLevelLocationYPosition, the scaled combo box height and controlsMargin, all in scaled units. It inherits the corrected start of the stack without any change of its own. It does read accLevelComboBox.Height, so the combo box has to receive its size before that point, and PlaceInRow runs right after the combo box is created, before its other properties are set.

A visible consequence above 100 percent is that the panels move right and down: at 200 percent their corner goes from 20, 20 to 40, 40. The input rows also move down by the share of the offset that was missing, 10 design units in the example. That is the intended correction, but the right edge of the panels shifts as well. Their width comes from the panel creator, so it still has to be checked that the wider left offset does not push them past the page at high scaling.

The wizard page creates this control by passing only the view model, and that call compiles and behaves as before. The constant that disappears is private, so no other class can depend on it. The two comments that explain the old label arithmetic and the unscaled start have to change too, because they describe the layout only at 100 percent.

A test should build the view at 100 and 200 percent, with and without a failsafe adapter, and compare positions in design units. The labels should start at 10 and end 10 before the edit controls, both rows should have the same y at either factor when the panels scale evenly, and each label should share its y with its control. A check at 300 percent that no label has a negative x would pin down the worst case. Since the scaled margins are static and computed once per type, each factor probably needs its own process.

@@ -20,20 +20,23 @@
         private readonly IProtectionPasswordViewModel m_ProtectionPasswordViewModel;
         private IContainer components;
         /// <summary>
-        /// Horizontal values are fixed and unscaled: edit controls start at x 260 and are 250 wide,
-        /// labels are 240 wide, and every row is 20 high.
+        /// Unscaled design values of the two input rows: edit controls start at x 260 and are 250
+        /// wide, labels start at x 10 and are 240 wide, and every row is 20 high. They must not be
+        /// combined with the scaled values below.
         /// </summary>
         private const int accesslevelEditControlsXPosition = 260;
         private const int accesslevelEditControlsWidth = 250;
         private const int accesslevelControlsHeight = 20;
         private const int labelWidth = 240;
-        private const int m_ProtectionPasswordPluginXPosition = 20;       
-        /// <summary>
-        /// Scaled once per type. m_LabelMargin separates the stacked panels; controlsMargin
-        /// separates the combo box row from the password row.
+        private const int labelXPosition = 10;
+        /// <summary>
+        /// Scaled once per type. m_PanelOffset is the left edge of the stacked panels and the top
+        /// of the first one. m_LabelMargin is the gap below each panel; controlsMargin separates
+        /// the combo box row from the password row.
         /// </summary>
         private static int controlsMargin = DpiAwarenessHelper.GetScaledValue(5); 
         private static int m_LabelMargin = DpiAwarenessHelper.GetScaledValue(20);
+        private static int m_PanelOffset = DpiAwarenessHelper.GetScaledValue(20);
         /// <summary>
         /// Kept in fields so Dispose can release them.
         /// </summary>
@@ -99,33 +102,29 @@
             var noAccessPanel = CreatePanel(SecurityWizardResources.PLCNoAccessDisplayHeader, SecurityWizardResources.PLCNoAccessDisplayText, m_NoAccessGroupAccName);
             DpiAwarenessHelper.AddControl(this, noAccessPanel);
 
-            // Vertical stacking starts at 20, the same constant as the left edge. Each panel sits
-            // below the previous one plus m_LabelMargin.
-            int yPosition = m_ProtectionPasswordPluginXPosition;            
+            // Vertical stacking starts at the same scaled offset as the left edge. yPosition stays
+            // in scaled units throughout, like the panel heights and m_LabelMargin.
+            int yPosition = m_PanelOffset;
             if (m_ProtectionPasswordViewModel.FailsafeAccessPasswordAdapter != null)
             {
                 var failsafeAccessPanel = CreatePanel(SecurityWizardResources.PLCFullAccessIncludingFailSafeDisplayHeader, SecurityWizardResources.PLCFullAccessIncludingFailSafeDisplayText, m_FailSafeGroupAccName);
                 DpiAwarenessHelper.AddControl(this, failsafeAccessPanel);
-                failsafeAccessPanel.Location = new System.Drawing.Point(m_ProtectionPasswordPluginXPosition, yPosition);
-                // Example with a 60-high failsafe panel and a margin of 20: that panel sits at y
-                // 20, so the full-access panel then starts at 20 + 60 + 20 = 100.
-                yPosition = failsafeAccessPanel.Location.Y + failsafeAccessPanel.Height + m_LabelMargin;
+                // Example at 100 percent with a 60-high failsafe panel: that panel sits at y 20,
+                // so the full-access panel then starts at 20 + 60 + 20 = 100.
+                yPosition = StackPanel(failsafeAccessPanel, yPosition);
             }
                         
             // Locations are set once all panels have been created, and each one uses the height of
             // the panel above it, in the order full, read, HMI, no access.
-            fullAccessPanel.Location = new System.Drawing.Point(m_ProtectionPasswordPluginXPosition, yPosition);
-            readAccessPanel.Location = new System.Drawing.Point(m_ProtectionPasswordPluginXPosition, fullAccessPanel.Location.Y + fullAccessPanel.Height + m_LabelMargin);
-            hmiAccessPanel.Location = new System.Drawing.Point(m_ProtectionPasswordPluginXPosition, readAccessPanel.Location.Y + readAccessPanel.Height + m_LabelMargin);
-            noAccessPanel.Location = new System.Drawing.Point(m_ProtectionPasswordPluginXPosition, hmiAccessPanel.Location.Y + hmiAccessPanel.Height + m_LabelMargin);
-
-            var lastControl = noAccessPanel;
-            int accessLevelLocationYPosition = lastControl.Location.Y + lastControl.Height + m_LabelMargin;
+            yPosition = StackPanel(fullAccessPanel, yPosition);
+            yPosition = StackPanel(readAccessPanel, yPosition);
+            yPosition = StackPanel(hmiAccessPanel, yPosition);
+
+            // The combo box row follows the last panel; its y value is still in scaled units.
+            int accessLevelLocationYPosition = StackPanel(noAccessPanel, yPosition);
             var accLevelComboBox = new ComboBox();
-            // The y value is computed in scaled units and passed through RelativeValue when it is
-            // assigned; the x value is used unchanged.
-            accLevelComboBox.Location = new System.Drawing.Point(accesslevelEditControlsXPosition, DpiAwarenessHelper.RelativeValue(accessLevelLocationYPosition));
-            accLevelComboBox.Size = new System.Drawing.Size(accesslevelEditControlsWidth, accesslevelControlsHeight);
+            // Placed before its height is read for the password row below.
+            PlaceInRow(accLevelComboBox, accesslevelEditControlsXPosition, accesslevelEditControlsWidth, accessLevelLocationYPosition);
             accLevelComboBox.AccessibleName = m_AccesslevelWithoutPasswordAccName;
             // DropDownList restricts the user to the listed levels, with no typed value.
             accLevelComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -138,8 +137,7 @@
             // converted by RelativeValue only once, where it is assigned.
             int passwordLocationYPosition = accessLevelLocationYPosition + DpiAwarenessHelper.GetScaledValue(accLevelComboBox.Height) + controlsMargin;
             var fullAccessPasswordTextBox = new SecureTextBox();            
-            fullAccessPasswordTextBox.Location = new System.Drawing.Point(accesslevelEditControlsXPosition, DpiAwarenessHelper.RelativeValue(passwordLocationYPosition));
-            fullAccessPasswordTextBox.Size = new System.Drawing.Size(accesslevelEditControlsWidth, accesslevelControlsHeight);
+            PlaceInRow(fullAccessPasswordTextBox, accesslevelEditControlsXPosition, accesslevelEditControlsWidth, passwordLocationYPosition);
             fullAccessPasswordTextBox.AccessibleName = m_FullAccessPasswordAccName;
             
             m_FullAccessPasswordFacade = new SecureTextBoxFacade(fullAccessPasswordTextBox);
@@ -148,16 +146,13 @@
             m_FullAccessPasswordFacade.Adapter = (m_ProtectionPasswordViewModel.FailsafeAccessPasswordAdapter == null) ? m_ProtectionPasswordViewModel.FullAccessPasswordAdapter : m_ProtectionPasswordViewModel.FailsafeAccessPasswordAdapter;
             Controls.Add(fullAccessPasswordTextBox);
 
-            // Labels start two margins left of the panels. With an unscaled margin of 5 that is x
-            // 10, so a 240-wide right-aligned label ends at 250, just left of the edit controls at
-            // 260.
-            int accessLevelLabelLocationXPosition = m_ProtectionPasswordPluginXPosition - (2 * controlsMargin);
+            // In design values a 240-wide right-aligned label starts at x 10 and ends at 250, just
+            // left of the edit controls at 260, whatever the display scaling is.
             var accesslevelWithoutPasswordLabel = new Label();
             accesslevelWithoutPasswordLabel.Text = SecurityWizardResources.PLCAccesslevelWithoutPasswordLabel;
             accesslevelWithoutPasswordLabel.AccessibleName = m_AccesslevelWithoutLabelPasswordAccName;
             // Uses the same y as the combo box so label and control share a row.
-            accesslevelWithoutPasswordLabel.Location = new System.Drawing.Point(accessLevelLabelLocationXPosition, DpiAwarenessHelper.RelativeValue(accessLevelLocationYPosition));
-            accesslevelWithoutPasswordLabel.Size = new System.Drawing.Size(labelWidth, accesslevelControlsHeight);
+            PlaceInRow(accesslevelWithoutPasswordLabel, labelXPosition, labelWidth, accessLevelLocationYPosition);
             accesslevelWithoutPasswordLabel.TextAlign = ContentAlignment.MiddleRight;            
             Controls.Add(accesslevelWithoutPasswordLabel);
 
@@ -165,11 +160,31 @@
             // Follows the same failsafe condition as the adapter assigned to the password box.
             fullAccessPasswordLabel.Text = (m_ProtectionPasswordViewModel.FailsafeAccessPasswordAdapter != null) ? SecurityWizardResources.PLCPasswordFailSafeFullAccessLabel : SecurityWizardResources.PLCPasswordFullAccessLabel;
             fullAccessPasswordLabel.AccessibleName = m_FullAccessPasswordLabelAccName;
-            fullAccessPasswordLabel.Location = new System.Drawing.Point(accessLevelLabelLocationXPosition, DpiAwarenessHelper.RelativeValue(passwordLocationYPosition));
-            fullAccessPasswordLabel.Size = new System.Drawing.Size(labelWidth, accesslevelControlsHeight);
+            PlaceInRow(fullAccessPasswordLabel, labelXPosition, labelWidth, passwordLocationYPosition);
             fullAccessPasswordLabel.TextAlign = ContentAlignment.MiddleRight;
             
             Controls.Add(fullAccessPasswordLabel);
+        }
+
+        /// <summary>
+        /// Places a text panel at the common left edge and returns the y position for whatever
+        /// comes below it. Both y values and the left edge are in scaled units.
+        /// </summary>
+        private static int StackPanel(System.Windows.Forms.Control panel, int scaledYPosition)
+        {
+            panel.Location = new System.Drawing.Point(m_PanelOffset, scaledYPosition);
+            return panel.Location.Y + panel.Height + m_LabelMargin;
+        }
+
+        /// <summary>
+        /// Places a label or edit control in an input row. xPosition and width are unscaled design
+        /// values and are used unchanged; the row's y position is in scaled units and is converted
+        /// here, so that the whole location ends up in design values.
+        /// </summary>
+        private static void PlaceInRow(System.Windows.Forms.Control control, int xPosition, int width, int scaledYPosition)
+        {
+            control.Location = new System.Drawing.Point(xPosition, DpiAwarenessHelper.RelativeValue(scaledYPosition));
+            control.Size = new System.Drawing.Size(width, accesslevelControlsHeight);
         }
 
         private System.Windows.Forms.Control CreatePanel(string PanelHeader, string DisplayText, string accName)
